With the Favorites filter on in the tablet guide, removing a channel from favorites leaves its row in place until something else rebuilds the list, and a channel that becomes a favorite does not show up. Program cells already in the grid also keep the favorite state they were built with. The filtered guide should always match the current favorites, and rows and program cells should show the current state after every favorite change. While the Favorites filter is off, a favorite change must still not rebuild the channel list, since every row is kept anyway.

The favorites set feeds the guide in two ways today. The Channels pipeline reads favoriteChannels.Value when it happens to run, both to decide which channels pass CanShowChannel and to set IsFavorited on each new wrapper. A separate subscription then walks Channels.Value on every favorite change and updates the flag in place. The comment above favoriteChannels says plainly that a favorite change does not rebuild the list.

That reasoning holds only while favorites are decoration. Once the Favorites filter is on, the same set decides which rows exist, and sampling is no longer enough. The combine takes filterFlagsSlim as a source, and that emits when the flags change, not when the set behind the Favorites flag changes. So the filter is evaluated against whatever favorites were current at the last rebuild.

Take favorites "a" and "b" with the Favorites filter on, so the guide holds two rows. The user removes "b". Under the present lines none of the combined sources moves, so Channels keeps both wrappers. The subscription sets IsFavorited to false on "b", and the guide then shows a non-favorite under a filter that promises only favorites. In the other direction, if "c" becomes a favorite from elsewhere, it has no wrapper at all and the in-place update cannot create one.

The obvious remedy is to put favoriteChannels straight into the combine. I don't want that, because every tap on a favorite would then rebuild all wrappers, and the grid built from them, even with the filter off, where the set of rows cannot change. The existing comment shows that avoiding this rebuild is deliberate, and I want to keep it in the case where it is correct.

Instead I derive the flags source that Channels listens to. It pairs the flags with the favorites set, but puts null in place of the set when the Favorites flag is not present, and then applies DistinctUntilChanged before handing on only the flags. With the filter on, a new set makes a new pair and the flags are emitted again. With it off, the pair stays flags plus null and nothing gets through.

Running the example again, the pair goes from Favorites with the set of "a" and "b" to Favorites with the set of "a". Those differ, so Channels rebuilds and holds one row. With the filter off and the same removal, the pair is equal before and after, no rebuild happens, and the wrapper for "b" only has its flag cleared. The comparison on the set is by reference, since ImmutableHashSet does not define value equality. A reload that yields an equal but new instance therefore costs one extra rebuild while the filter is on, which I accept.

There is a trap in passing the set itself along with the flags. While the filter is off, favorite changes are swallowed, so a set carried through that source would grow stale and a later rebuild for another reason would mark rows wrongly. That is why the pipeline keeps reading favoriteChannels.Value when it builds. I do take it once at the top of the build, so the decision to show a row and the flag on that row come from the same set even if the value moves during the loop.

The in-place update has a smaller gap of its own. Channels is computed first and only then published through ObserveOnUIDispatcher. If a favorite changes between those two moments, the subscription walks the old Channels.Value, and the new list arrives with flags taken from the earlier set. Nothing corrects them until the next favorite change or the next rebuild of the list.

Combining favoriteChannels with Channels for that subscription closes the gap, because each published list is checked against the latest favorites as it arrives. For a list that is already right, the loop writes the values it already has. The ToList snapshot is no longer needed: the value handed to the subscriber is an ImmutableList that cannot change during iteration.

The program cells are the other half of the problem. The recordings subscription shows how cells are kept in step: it combines with Programs and writes to each GuideViewCellWrapper after either side changes. Favorites have no counterpart, so a cell that was built while its channel was a favorite keeps saying so after the channel is removed. With the filter off this is the more visible fault, since the row flag changes and the cells beside it do not.

I follow the same shape for favorites, combining them with Programs, skipping the null grid that exists before the first build, and setting IsFavorited from the Id of the cell's channel. I prefer this to rebuilding the grid, which would discard every cell to change one flag. Doing it in the row subscription by reading Programs.Value would also be weaker, as a grid published just after the change would be missed.

Both subscriptions now need the same walk through sections, channels and cells down to those that hold a program, so I move that chain into a small private helper and use it in both. The recordings matching visits the same cells in the same order as before. Placeholder cells are still left out, because the helper keeps the OfType filter.

Two things remain to be checked outside these lines. IsFavorited on the cell wrapper should raise a change notification for a bound view to pick up the new value, as Recording probably does already. And because a row now disappears as soon as it is removed from favorites under the filter, the page probably needs a look at how it holds its scroll position when Channels is replaced. No public member changes name or type, so the page that binds to this view model is unaffected in that respect.

Tests should pin four things. With the Favorites filter on, removing a favorite drops its row and adding one brings its row in. With the filter off, a favorite change leaves the same Channels instance in place while the wrapper's flag flips. A program cell in an already published grid follows its channel in both directions. And with the filter off, a favorite change followed by turning the filter on must use the new set, which guards against the stale set I describe above.

@@ -167,9 +167,10 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
 
-            // Read through Value inside the Channels pipeline rather than combined with it. A
-            // favorite change therefore does not rebuild the channel list; the subscription
-            // further down updates the flags in place.
+            // Read through Value inside the Channels pipeline. A favorite change rebuilds the
+            // channel list only while the Favorites filter is on, by way of channelFilterFlags.
+            // Otherwise the subscriptions further down update the flags on the existing rows and
+            // program cells in place.
             var favoriteChannels = Store.Project(i => i.GuideDataState.FavoriteChannels)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
@@ -183,6 +184,16 @@
             var filterFlagsSlim = Store.Project(i => i.GuideDataState.ProgramGuideState.FilterFlags)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
+
+            // Filter flags as the Channels pipeline needs them. They are emitted again when the
+            // favorite set changes while the Favorites filter is on, because the set then decides
+            // which rows exist. With that filter off the set is replaced by null, so a favorite
+            // change compares equal and goes no further.
+            IObservable<GuideFilterFlags> channelFilterFlags = filterFlagsSlim
+                .CombineLatest(favoriteChannels, (flags, favorites) =>
+                    (flags, favorites: flags.HasFlag(GuideFilterFlags.Favorites) ? favorites : null))
+                .DistinctUntilChanged()
+                .Select(i => i.flags);
 
             // Two-way value: it follows ApplicationState.GuideHoursDisplayed, and every value it
             // takes is dispatched back to the store below.
@@ -315,15 +326,16 @@
                 .AddTo(Disposables);
 
             // Rebuilt whenever channels, HD, HD+, streaming or subscribed sets, the HD+ setting,
-            // the filter flags or set-top box presence change. Favorites and logos are only
-            // sampled, not combined.
+            // the filter flags or set-top box presence change, and when favorites change while the
+            // Favorites filter is on. With that filter off, favorites are only sampled. Logos are
+            // always only sampled.
             Channels = unfilteredChannelsSlim.CombineLatest(
                     Store.Project(i => i.GuideDataState.HdChannels),
                     Store.Project(i => i.GuideDataState.HdPlusChannels),
                     Store.Project(i => i.GuideDataState.StreamingChannels),
                     subscribedChannels,
                     Store.Project(i => i.ApplicationState.UseHdPlus),
-                    filterFlagsSlim,
+                    channelFilterFlags,
                     Store.Project(i =>
                         {
                             // Same presence test as HasStbs. An empty or missing box list switches
@@ -334,15 +346,19 @@
                     {
                         var channelWrappers = new List<ChannelWrapper>();
 
+                        // Read once, so that the filter and the IsFavorited flags of one build
+                        // come from the same set.
+                        var favorites = favoriteChannels.Value;
+
                         foreach (var channel in channels.Where(ch =>
-                            CanShowChannel(ch, favoriteChannels.Value, subscribedChannels, hdChannels, hdPlusChannels, streamingChannels, useHdPlus, filterFlags, hasStbs)))
+                            CanShowChannel(ch, favorites, subscribedChannels, hdChannels, hdPlusChannels, streamingChannels, useHdPlus, filterFlags, hasStbs)))
                         {
                             // Logo is matched on GuideProviderStationId widened to long. A channel
                             // with no logo entry gets null here and may be filled later by
                             // ChannelAppearingCommand.
                             channelWrappers.Add(new ChannelWrapper(channel, subscribedChannels.Contains(channel.Id))
                             {
-                                IsFavorited = favoriteChannels.Value.Contains(channel.Id),
+                                IsFavorited = favorites.Contains(channel.Id),
                                 StationLogo = stationLogos.Value.FirstOrDefault(s => s.GuideProviderStationId == (long)channel.GuideProviderStationId)
                             });
                         }
@@ -355,16 +371,20 @@
                 .ToReadOnlyReactiveProperty(ImmutableList<ChannelWrapper>.Empty)
                 .AddTo(Disposables);
 
-            // Updates IsFavorited on the existing wrappers instead of rebuilding Channels. ToList
-            // takes a snapshot of the current list before iterating it.
-            favoriteChannels
-                .Subscribe(channelStationIds =>
-            {
-                foreach (var channelWrapper in Channels.Value.ToList())
-                {
-                    channelWrapper.IsFavorited = channelStationIds.Contains(channelWrapper.Channel.Id);
-                } 
-            }).AddTo(Disposables);
+            // Updates IsFavorited on the existing wrappers instead of rebuilding Channels. It also
+            // runs for each published list, because favorites may have changed between building
+            // the list and publishing it on the UI dispatcher.
+            favoriteChannels.CombineLatest(Channels, (favorites, channels) => (favorites, channels))
+                .Subscribe(i =>
+                {
+                    var (favorites, channels) = i;
+
+                    foreach (var channelWrapper in channels)
+                    {
+                        channelWrapper.IsFavorited = favorites.Contains(channelWrapper.Channel.Id);
+                    }
+                })
+                .AddTo(Disposables);
 
             // When logos change (throttled to 200 ms) or the channel list changes, wrappers whose
             // logo entry exists but has no bytes yet are given the newest matching entry. Wrappers
@@ -502,9 +522,25 @@
                     // recording from any box.
                     var allRecordings = recordingsDictionary.SelectMany(i => i.Value).ToList();
 
-                    foreach (var viewCellWrapper in programDictionary.SelectMany(i => i.Value).SelectMany(i => i.Value).OfType<GuideViewCellWrapper>())
+                    foreach (var viewCellWrapper in GetProgramCells(programDictionary))
                     {
                         viewCellWrapper.Recording = allRecordings.FindRecordingForProgram(viewCellWrapper.Program);
+                    }
+                })
+                .AddTo(Disposables);
+
+            // Cells copy IsFavorited from their channel when the grid is built. This keeps them in
+            // step with later favorite changes without rebuilding the grid.
+            favoriteChannels.CombineLatest(Programs, (favorites, programDictionary) =>
+                    (favorites, programDictionary))
+                .Where(i => i.programDictionary != null)
+                .Subscribe(i =>
+                {
+                    var (favorites, programDictionary) = i;
+
+                    foreach (var viewCellWrapper in GetProgramCells(programDictionary))
+                    {
+                        viewCellWrapper.IsFavorited = favorites.Contains(viewCellWrapper.Channel.Id);
                     }
                 })
                 .AddTo(Disposables);
@@ -719,5 +755,18 @@
 
             return show;
         }
+
+        /// <summary>
+        /// Flattens the program grid to the cells that hold a program, across all sections and
+        /// channels. Placeholder cells are left out.
+        /// </summary>
+        static IEnumerable<GuideViewCellWrapper> GetProgramCells(
+            Dictionary<DateTime, Dictionary<uint, List<IGuideViewCellWrapper>>> programDictionary)
+        {
+            return programDictionary
+                .SelectMany(section => section.Value)
+                .SelectMany(channelPrograms => channelPrograms.Value)
+                .OfType<GuideViewCellWrapper>();
+        }
     }
 }
